Collecting an object's resources of one category misses content that a page really uses. GetResourcesByType can follow XObjects, patterns, annotation appearances and parents, but it never looks inside the fonts an object names, so resources held by a Type 3 font are not found. Nor does it follow soft masks set through extended graphics states, so whatever the mask's form uses is missed too. Code that needs the complete list of fonts or images gets a partial one. Callers should be able to ask for each of these separately, at any depth. Existing calls must keep returning exactly what they return today.

GetResourcesByType gathers one category of resource, for example fonts, starting from an object ID. It reads the object's own Resources dictionary, and then a set of flags decides where it goes next: into XObjects, patterns, annotation appearances and the parent chain. Each of those routes ends in a recursive call with the child's ID, and the shared skip set holds the IDs already visited.

Those four routes are not the only places where a PDF keeps resources. A Type 3 font draws its glyphs with ordinary content streams, and the names those streams use are looked up in a Resources dictionary on the font itself. An extended graphics state can carry a soft mask, whose G entry is a form XObject with its own Resources. Neither the fonts nor the graphics states of an object are opened by the present routes, so anything reachable only that way is silently absent from the result.

One example makes the font gap concrete. Say page 4 has no XObject entry in its resources, but its Font dictionary maps T3 to object 7, a Type 3 font whose own resources map Im1 to an image. Asking for the XObject category with every present flag on gives no Im1 from that page, because nothing leads to object 7. With the font route turned on, object 7 is visited as an object with resources of its own, and Im1 is collected.

The soft mask case runs the same way. Suppose page 4 defines font F1, and its graphics state GS0 has an SMask dictionary whose G is object 12, a form that defines font F2. A request for fonts gives F1 alone today, unless object 12 also happens to be reachable by another route. With the soft mask route on, the walk goes from GS0 to the mask and on to object 12, and the result holds F1 and F2.

I want two separate switches, because the existing parameters already treat each kind of container as its own choice. A caller listing what a page paints may want both, while one concerned only with glyph content may want just the fonts. Folding them into includeXObj would need no new parameter and is tempting, since a mask group is a form, but it would change what current callers that set includeXObj can receive, and that is not acceptable here.

For the signature I prefer two trailing parameters that default to false, over a second overload. An existing call that passes nine arguments still compiles and leaves both new routes off, so its result is the same as before. An overload would add a forwarding method that does nothing but pass two false values along. The method is internal, so the usual worry about default values being baked into outside assemblies does not arise.

The defaults do bring one trap. Any recursive call that omits the new arguments still compiles and quietly turns the routes off below that point. A Type 3 font used inside a form XObject would then be missed even though the caller asked for fonts. So every recursive call has to hand both values on: the ones for XObjects, patterns, direct appearance streams, appearance states and parents, as well as the two new ones.

In the font route I do not test the Subtype. Only Type 3 fonts are supposed to carry Resources, so visiting any other font normally finds nothing and costs one lookup. As with XObjects and patterns, only entries that resolve to an indirect object are followed, because the recursion works by ID. A font written directly inside the Font dictionary therefore probably stays unvisited, which matches how those neighbouring routes already behave.

Graphics states need slightly different handling, since they are quite often written as direct dictionaries. I resolve each entry to a DictAtom instead of asking for an object, so both direct and referenced states work. The SMask value can also be the name None, which turns masking off. The cast to DictAtom then gives null, and looking up G in it should give null as well. The method already hands GetItem a possibly null ro when an object has no Resources, so I rely on the same tolerance here.

Cycles need no new protection. A mask form whose own resources name the graphics state that uses it leads back to an ID already in skip, and the check at the top of the method returns at once. The other side of that is that a caller who reuses a skip set from an earlier call without the new switches will not have those objects opened again, so a fuller request needs a fresh set. That follows from how skip is documented, and I leave it alone.

Order matters because map keeps the first value seen for each key. I place the two routes after patterns and before annotations, so the object's own entries still win over anything found in a font or mask. If page 4 and form 12 both define F1, map holds the page's value. The comment that lists which later sources are shadowed, and the summary that lists what the flags cover, both have to mention fonts and soft masks or they become incomplete. For the keys I use the strings Font, ExtGState, SMask and G. The lookup already accepts a plain string through type, and whether Types has constants for all four still has to be checked.

A test should build the two small documents above and compare results with the switches off and on, each time with a fresh skip set. It should also nest a Type 3 font inside a form XObject, and a masked graphics state inside an appearance stream, since those pin down that the switches travel through the recursion. A self-referring mask form should finish, a state with SMask set to None should add nothing, and a nine-argument call should give no entries from either new route.

@@ -451,11 +451,15 @@
 
 		/// <summary>
 		/// Recursively collects the entries of one resource category, such as fonts, for an object
-		/// and, depending on the flags, its XObjects, patterns, annotation appearances and parents.
+		/// and, depending on the flags, its XObjects, patterns, fonts, soft masks, annotation
+		/// appearances and parents.
 		/// Skip holds the IDs already visited and is shared across the recursion. Set receives
 		/// every value found, and map keeps the first value seen for each key.
-		/// </summary>
-		internal void GetResourcesByType( int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, ISet<int> skip, ISet<Atom> set, IDictionary<string, Atom> map )
+		/// IncludeFonts follows the fonts an object names, which matters for Type 3 fonts because
+		/// their glyphs draw with resources held by the font. IncludeSoftMasks follows the form
+		/// XObjects used as soft masks by extended graphics states. Both are off by default.
+		/// </summary>
+		internal void GetResourcesByType( int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, ISet<int> skip, ISet<Atom> set, IDictionary<string, Atom> map, bool includeFonts = false, bool includeSoftMasks = false )
 		{
 			if ( skip.Contains( objWithResID ) )
 			{
@@ -476,8 +480,9 @@
 			// gather contents
 			DictAtom ro = io.Resolve( Atom.GetItem( io.Atom, Types.Resources ) ) as DictAtom;
 			// The object's own entries come first; since map never overwrites, they shadow
-			// same-named entries found later in XObjects, patterns, annotations or parents. If a
-			// page and one of its forms both define F1, map keeps the page's value.
+			// same-named entries found later in XObjects, patterns, fonts, soft masks, annotations
+			// or parents. If a page and one of its forms both define F1, map keeps the page's
+			// value.
 			DictAtom r = io.Resolve( Atom.GetItem( ro, type ) ) as DictAtom;
 			if ( null != r )
 			{
@@ -505,7 +510,7 @@
 						var child = io.ResolveObj( kv.Value );
 						if ( null != child )
 						{
-							GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map );
+							GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
 						}
 					}
 				}
@@ -520,7 +525,46 @@
 						var child = io.ResolveObj( kv.Value );
 						if ( null != child )
 						{
-							GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map );
+							GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
+						}
+					}
+				}
+			}
+			if ( includeFonts )
+			{
+				DictAtom fonts = io.Resolve( Atom.GetItem( ro, "Font" ) ) as DictAtom;
+				if ( null != fonts )
+				{
+					foreach ( var kv in fonts )
+					{
+						// Only Type 3 fonts are expected to have Resources of their own; for any
+						// other font the recursion simply finds nothing to add.
+						var child = io.ResolveObj( kv.Value );
+						if ( null != child )
+						{
+							GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
+						}
+					}
+				}
+			}
+			if ( includeSoftMasks )
+			{
+				DictAtom states = io.Resolve( Atom.GetItem( ro, "ExtGState" ) ) as DictAtom;
+				if ( null != states )
+				{
+					foreach ( var kv in states )
+					{
+						// A graphics state may be a direct dictionary, so it is resolved as an
+						// atom rather than as an indirect object.
+						DictAtom state = io.Resolve( kv.Value ) as DictAtom;
+						// SMask may also be the name None, in which case there is no mask to
+						// follow.
+						DictAtom mask = io.Resolve( Atom.GetItem( state, "SMask" ) ) as DictAtom;
+						// G is the form XObject that paints the mask.
+						var form = io.ResolveObj( Atom.GetItem( mask, "G" ) );
+						if ( null != form )
+						{
+							GetResourcesByType( form.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
 						}
 					}
 				}
@@ -548,7 +592,7 @@
 									var child = io.ResolveObj( kv.Value );
 									if ( null != child )
 									{
-										GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map );
+										GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
 										// A direct stream has been handled, so the
 										// state-dictionary check is skipped for this entry.
 										continue;
@@ -561,7 +605,7 @@
 											child = io.ResolveObj( kv2.Value );
 											if ( null != child )
 											{
-												GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map );
+												GetResourcesByType( child.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
 											}
 										}
 									}
@@ -578,7 +622,7 @@
 				var parent = io.ResolveObj( Atom.GetItem( io.Atom, Types.Parent ) );
 				if ( null != parent )
 				{
-					GetResourcesByType( parent.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map );
+					GetResourcesByType( parent.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map, includeFonts, includeSoftMasks );
 				}
 			}
 		}
